The join gate tests mostly trust the log line. After several openings and closings, such as the arena, the loading cap or the end of the 15 s wait, nothing checks whether the room and Steam lobby really changed, so a gate that logs one thing and does another passes. Nor does any of these cases check that a state lasts. In the level, loading, soft-close, lock and SharePermissions cases, check the actual room and lobby state at every turn of the gate. Also cover overlapping close reasons, unrelated level settings, a lock carried into the next level, and a return to Everyone.

What these tests exist to protect is whether a player can get into the room, and that is decided by three flags: the room's IsOpen and IsVisible, and the lobby's Joinable. RoomShut already gathers them for the closed side. Yet most steps only wait for a line through Expect and move on. The log is the plug-in's own account of what it did, so where nothing follows the line, the test believes the account without looking at the outcome.

The gaps are uneven. In the level loop the first opening is checked in full, including that the lobby is public, and the close is checked with RoomShut. Straight after the loop the discipline lapses: the arena close, the tutorial close and the three reopenings around them check the line alone. Only the last close, with all players dead, is followed by RoomShut again.

The loading case has the same hole. Three joiners enter, the test asserts g.Room.IsOpen but neither IsVisible nor Joinable, then the cap goes to 2 and back to 4 with only the two lines awaited. The soft-close case asserts nothing about the flags after the plain close or after the 15 s wait runs out, and in its last step it looks at IsOpen only.

Take the arena step as a concrete input. Suppose the plug-in writes "join gate: CLOSED (arena)" and sets IsOpen and IsVisible to false, but leaves Joinable true. Under the present lines the step passes, because the awaited text is there. If the step also evaluates RoomShut, the expression is true, true, false, so the whole is false and the test fails at the arena, with a message that shows which flag is wrong.

The simplest fix would be to put Assert.True(RoomShut) after each bare line. I do not like it, because the present unevenness comes from exactly that habit: the second assertion is easy to forget. I prefer two helpers, Opens and Closes, that wait for the line and then check the state, so that a step cannot ask for one without the other. They still go through Expect, so the exact log texts and the waiting stay as strict as they are.

Opens needs one degree of freedom. Under FriendsOnly and InvitesOnly the gate is open while the room is deliberately not visible, so demanding all three flags would be wrong there. A listed parameter, true unless stated, covers it: IsVisible must equal it, and so must the question of whether the lobby kind is Public. The SharePermissions case passes false and keeps its own checks for FriendsOnly and Private, since "not public" alone would be weaker than what it asserts now.

The second gap is time. Every check in these cases is taken at the moment a line appears. A gate that closes for a reason and then opens again by itself a few seconds later would get past the lock case, since its next step waits for precisely that opening line. In the level loop the opening is expected 3 to 3.5 s after the level starts, so a hold of 5 s is long enough for a mistaken reopening to show up.

So I also want StaysShut and StaysOpen. Each runs frames for 5 s looking for the first frame in which the flags are wrong, and fails if there is one. Watching every frame matters, because a check at the end alone would miss a room that opens and closes again in between. Each also refuses a contrary gate line during that span. For the open case the prefix is "join gate: CLOS", which covers both CLOSED and CLOSING.

With lasting checks in hand, the level loop can test that the three settings are independent. While the truck gate is open, turning off AllowInShop and AllowInLevel should do nothing. If the plug-in read the wrong key for a level, today's loop could notice only when the right key failed to act; a plug-in that closed on any of the three keys would pass it. I turn the other two off, hold for 5 s, then turn off the level's own key and expect its reason. All three go back on before the next level, with no frames run in between, so the opening time for the next level is still measured from its start.

Overlapping reasons are the other case worth its own test. With the host's lock on and AllowInLevel off, restoring AllowInLevel must not open the gate, because the lock still stands. Code that reopens whenever a setting comes back would fail there. I repeat it with another pair: three loading joiners over a cap of 2 plus AllowInLevel off, where raising the cap to 4 is not enough. I do not await a line for the second reason, because whether the plug-in reports a changed reason while already closed is something I would have to confirm, and the flags are what count.

The lock case also deserves one more step. The message the test already expects says the host locked late joining for this run, so starting g.Levels[1] while locked should leave the room shut. I am inferring that a level start in the harness stays within the same run, which probably holds given how other steps move from level to level. If it does not, this is the step to look at first.

For the soft close, the closing line promises the room stays open up to 15 s, but the half-open state is asserted only once, at the start. I watch it for 14 s, leaving a second's margin before the deadline, and then expect the final line. The timer is still taken before any of this runs, so the 15 to 15.5 s range measures the same span. A room shut at 5 s with its line logged on time passes now and would fail then. When the wait ends, and again when the entrant arrives, all three flags are checked.

SharePermissions gets a way back as well. After InvitesOnly the test ends without showing that the room can be listed again, so I go through Nobody once more and then to Everyone, expecting a visible room and a public lobby. I go through Nobody rather than straight from InvitesOnly because a direct change might not produce a new open line. The finally block still resets the value whatever fails earlier.

Some costs and limits remain. The holds step more frames, which seems acceptable as the waits are simulated, judging by how the file steps them. Settings changed through Boot.Set are probably reset between tests, since the lock key is set afresh in the lock case; I follow the same pattern in the new test and do not rely on leftovers. Nothing in the plug-in changes, and no existing assertion gets weaker: each one I fold into a helper is still made there, on the same flags.

@@ -67,10 +67,53 @@
     /// </summary>
     static float Now => Time.realtimeSinceStartup;
     /// <summary>
-    /// All three must be false for a shut room; an open gate is checked the other way, with all
-    /// three true.
+    /// All three must be false for a shut room; a gate that is open to everyone has all three true,
+    /// which is RoomOffered.
     /// </summary>
     bool RoomShut => !g.Room.IsOpen && !g.Room.IsVisible && !lobby.Joinable;
+    bool RoomOffered => g.Room.IsOpen && g.Room.IsVisible && lobby.Joinable;
+    /// <summary>The three flags as text, for the message of a failed check.</summary>
+    string Flags => $"room open: {g.Room.IsOpen}, room visible: {g.Room.IsVisible}, lobby joinable: {lobby.Joinable}";
+    /// <summary>The Join config keys that allow joining in each kind of level.</summary>
+    static readonly string[] LevelKeys = { "AllowInTruck", "AllowInShop", "AllowInLevel" };
+
+    /// <summary>
+    /// Does act, waits for the gate's open line and checks that the room and the lobby really are
+    /// open. Only a listed room is visible and has a public lobby.
+    /// </summary>
+    void Opens(Action act = null, string kind = "level", bool listed = true)
+    {
+        Expect($"join gate: OPEN (joinable in the {kind})", act);
+        Assert.True(g.Room.IsOpen && lobby.Joinable, "logged open, but " + Flags);
+        Assert.Equal(listed, g.Room.IsVisible);
+        Assert.Equal(listed, lobby.Kind == LobbyKind.Public);
+    }
+
+    /// <summary>Does act, waits for the gate's closed line and checks that all three flags are cleared.</summary>
+    void Closes(string reason, Action act = null)
+    {
+        Expect($"join gate: CLOSED ({reason})", act);
+        Assert.True(RoomShut, "logged closed, but " + Flags);
+    }
+
+    /// <summary>
+    /// Runs frames for longer than the reopen delay; the room must be shut in every one of them.
+    /// </summary>
+    void StaysShut(float seconds = 5f)
+    {
+        int from = Boot.Log.Count;
+        Assert.False(Engine.RunUntil(() => !RoomShut, seconds), "did not stay shut: " + Flags);
+        Assert.DoesNotContain(Boot.Log.Skip(from), l => l.StartsWith("join gate: OPEN"));
+    }
+
+    /// <summary>The same for a gate that is open to everyone; a soft close counts as closing too.</summary>
+    void StaysOpen(float seconds = 5f)
+    {
+        int from = Boot.Log.Count;
+        Assert.False(Engine.RunUntil(() => !RoomOffered, seconds), "did not stay open: " + Flags);
+        Assert.DoesNotContain(Boot.Log.Skip(from), l => l.StartsWith("join gate: CLOS"));
+    }
+
     /// <summary>
     /// The records live in a plug-in folder under the BepInEx root, and the files are read back to
     /// check what was saved.
@@ -90,43 +133,44 @@
             (g.Levels[0], "AllowInLevel", "level", "joining in a level is off") })
         {
             float t = Now;
-            Expect($"join gate: OPEN (joinable in the {kind})", () => g.StartLevel(level));
+            Opens(() => g.StartLevel(level), kind);
             Assert.InRange(Now - t, 3f, 3.5f); // ReopenDelaySeconds after the host is steady
-            Assert.True(g.Room.IsOpen && g.Room.IsVisible && lobby.Joinable && lobby.Kind == LobbyKind.Public);
             // The lobby carries the plug-in's data key with the same version string that the room
             // tag uses.
             Assert.Equal("1.2.1", lobby.GetData("veltafen.justlatejoin"));
-            Expect($"join gate: CLOSED ({off})", () => Boot.Set("Join", key, false));
-            Assert.True(RoomShut);
-            Boot.Set("Join", key, true);
+            // The keys of the other two kinds of level have no say here; only the level's own key
+            // closes the gate.
+            foreach (var other in LevelKeys.Where(k => k != key)) Boot.Set("Join", other, false);
+            StaysOpen();
+            Closes(off, () => Boot.Set("Join", key, false));
+            foreach (var each in LevelKeys) Boot.Set("Join", each, true);
         }
         // The last key was only just turned back on, so the gate reopens inside the same level
         // with no new start.
-        Expect(Open);
+        Opens();
         // The arena and the tutorial close the gate, while every normal level that follows reopens
         // it.
-        Expect("join gate: CLOSED (arena)", () => g.StartLevel(g.Arena));
-        Expect(Open, () => g.StartLevel(g.Levels[1]));
-        Expect("join gate: CLOSED (menu scene)", () => g.StartLevel(g.Tutorial));
-        Expect(Open, () => g.StartLevel(g.Levels[0]));
+        Closes("arena", () => g.StartLevel(g.Arena));
+        Opens(() => g.StartLevel(g.Levels[1]));
+        Closes("menu scene", () => g.StartLevel(g.Tutorial));
+        Opens(() => g.StartLevel(g.Levels[0]));
         // The host is the only player, so the host's own death leaves all players dead.
-        Expect("join gate: CLOSED (all players dead)", () => g.Me.PlayerDeathRPC(0));
-        Assert.True(RoomShut);
+        Closes("all players dead", () => g.Me.PlayerDeathRPC(0));
     }
 
     [Fact]
     public void Loading_joiners_over_the_cap_close_the_gate_and_the_one_that_reaches_it_closes_it_on_entry()
     {
         Host();
-        Expect(Open, () => g.StartLevel());
+        Opens(() => g.StartLevel());
         // Three players enter but never finish loading; the default cap lets them in and the room
         // stays open.
         foreach (var n in new[] { "Ann", "Ben", "Cal" }) g.Enter(n);
-        Assert.True(g.Room.IsOpen);
+        Assert.True(RoomOffered, Flags);
         // Lowering the cap to 2 below the 3 who are still loading closes the gate, and the log
         // line carries the count.
-        Expect("join gate: CLOSED (3 joiner(s) still loading (MaxLoadingJoiners))", () => Boot.Set("Join", "MaxLoadingJoiners", 2));
-        Expect(Open, () => Boot.Set("Join", "MaxLoadingJoiners", 4));
+        Closes("3 joiner(s) still loading (MaxLoadingJoiners)", () => Boot.Set("Join", "MaxLoadingJoiners", 2));
+        Opens(() => Boot.Set("Join", "MaxLoadingJoiners", 4));
         // No frames run after Dan enters: he is the fourth loader and meets the cap of 4, so the
         // gate closes during his entry, with a different reason.
         int from = Boot.Log.Count;
@@ -139,10 +183,10 @@
     public void Soft_close_keeps_the_room_open_for_Steam_entrants_until_they_arrive_or_15_s_pass()
     {
         Host();
-        Expect(Open, () => g.StartLevel());
+        Opens(() => g.StartLevel());
         // Nobody on the way: closed at once.
-        Expect("join gate: CLOSED (all extractions done)", () => g.Round.ExtractionCompletedAllRPC());
-        Expect(Open, () => g.StartLevel(g.Levels[1]));
+        Closes("all extractions done", () => g.Round.ExtractionCompletedAllRPC());
+        Opens(() => g.StartLevel(g.Levels[1]));
         // The Steam lobby now has one member who is not in the room, which turns the next close
         // into a soft close.
         lobby.AddMember(CatId);
@@ -150,19 +194,21 @@
         Expect(closing, () => g.Round.ExtractionCompletedAllRPC());
         // During a soft close the room stays open but is taken out of the list and the lobby stops
         // being joinable, so only those already in the Steam lobby can still arrive.
-        Assert.True(g.Room.IsOpen);
-        Assert.False(g.Room.IsVisible || lobby.Joinable);
+        bool Waiting() => g.Room.IsOpen && !g.Room.IsVisible && !lobby.Joinable;
+        Assert.True(Waiting(), Flags);
         float t = Now;
-        Expect("join gate: CLOSED (all extractions done; waited 15 s for Steam entrants)");
+        // It has to stay that way for the whole wait; 14 s stops just short of the end.
+        Assert.False(Engine.RunUntil(() => !Waiting(), 14f), "the soft close did not last: " + Flags);
+        Closes("all extractions done; waited 15 s for Steam entrants");
         // Measured from the CLOSING line, the wait ends between 15 and 15.5 s.
         Assert.InRange(Now - t, 15f, 15.5f);
 
-        Expect(Open, () => g.StartLevel(g.Levels[0]));
+        Opens(() => g.StartLevel(g.Levels[0]));
         Expect(closing, () => g.Round.ExtractionCompletedAllRPC());
+        Assert.True(Waiting(), Flags);
         // The player added here has the user id CatId.ToString(), which matches the pending lobby
         // member, so the close completes at once without the wait.
-        Expect("join gate: CLOSED (all extractions done; no Steam entrant on the way)", () => g.Room.AddPlayer("Cat", CatId.ToString()));
-        Assert.False(g.Room.IsOpen);
+        Closes("all extractions done; no Steam entrant on the way", () => g.Room.AddPlayer("Cat", CatId.ToString()));
     }
 
     [Fact]
@@ -171,12 +217,40 @@
         // Set before hosting, so the host starts with F8 as the toggle key.
         Boot.Set("Join", "LockToggleKey", KeyCode.F8);
         Host();
-        Expect(Open, () => g.StartLevel());
-        Expect("join gate: CLOSED (locked by the host)", () => Input.Press(KeyCode.F8));
+        Opens(() => g.StartLevel());
+        Closes("locked by the host", () => Input.Press(KeyCode.F8));
         Assert.Contains("join gate: host locked late joining for this run", Logged());
-        Assert.True(RoomShut);
-        Expect(Open, () => Input.Press(KeyCode.F8));
+        StaysShut();
+        // The lock is for the run, so the next level starts locked as well.
+        g.StartLevel(g.Levels[1]);
+        StaysShut();
+        Opens(() => Input.Press(KeyCode.F8));
         Assert.Contains("join gate: host unlocked late joining for this run", Logged());
+    }
+
+    [Fact]
+    public void Gate_closed_for_two_reasons_opens_only_when_both_are_gone()
+    {
+        Boot.Set("Join", "LockToggleKey", KeyCode.F8);
+        Host();
+        Opens(() => g.StartLevel());
+        // The second reason comes while the gate is already closed, so no line is awaited for it;
+        // the flags alone tell whether the gate holds.
+        Closes("locked by the host", () => Input.Press(KeyCode.F8));
+        Boot.Set("Join", "AllowInLevel", false);
+        StaysShut();
+        Boot.Set("Join", "AllowInLevel", true);
+        StaysShut(); // still locked
+        Opens(() => Input.Press(KeyCode.F8));
+
+        // Another pair: too many joiners loading, then joining in a level turned off.
+        foreach (var n in new[] { "Ann", "Ben", "Cal" }) g.Enter(n);
+        Closes("3 joiner(s) still loading (MaxLoadingJoiners)", () => Boot.Set("Join", "MaxLoadingJoiners", 2));
+        Boot.Set("Join", "AllowInLevel", false);
+        StaysShut();
+        Boot.Set("Join", "MaxLoadingJoiners", 4);
+        StaysShut(); // joining in a level is still off
+        Opens(() => Boot.Set("Join", "AllowInLevel", true));
     }
 
     [Fact]
@@ -391,18 +465,19 @@
         {
             who.Value = WhoCanJoin.FriendsOnly;
             Host();
-            Expect(Open, () => g.StartLevel());
             // FriendsOnly keeps the gate open but gives a friends-only Steam lobby and leaves the
             // room out of the public list.
-            Assert.True(g.Room.IsOpen && lobby.Joinable && lobby.Kind == LobbyKind.FriendsOnly);
-            Assert.False(g.Room.IsVisible);
-            Expect("join gate: CLOSED (SharePermissions: nobody can join)", () => who.Value = WhoCanJoin.Nobody);
-            Assert.True(RoomShut);
+            Opens(() => g.StartLevel(), listed: false);
+            Assert.True(lobby.Kind == LobbyKind.FriendsOnly);
+            Closes("SharePermissions: nobody can join", () => who.Value = WhoCanJoin.Nobody);
+            StaysShut();
             // Moving from Nobody to InvitesOnly reopens the gate with a private lobby that is
             // still joinable.
-            Expect(Open, () => who.Value = WhoCanJoin.InvitesOnly);
-            Assert.True(lobby.Joinable && lobby.Kind == LobbyKind.Private);
-            Assert.False(g.Room.IsVisible);
+            Opens(() => who.Value = WhoCanJoin.InvitesOnly, listed: false);
+            Assert.True(lobby.Kind == LobbyKind.Private);
+            // Back to Everyone by way of Nobody: the room is listed and the lobby public again.
+            Closes("SharePermissions: nobody can join", () => who.Value = WhoCanJoin.Nobody);
+            Opens(() => who.Value = WhoCanJoin.Everyone);
         }
         finally { who.Value = WhoCanJoin.Everyone; }
     }
